When the player lets go of the on-screen joystick, it stays fully lit for the idle delay and then drops to its dimmed look in a single frame. The same jump happens a couple of seconds after the joystick first appears. On a control that sits over the scene, this reads as a flicker and draws the eye at the moment the joystick should recede. We want it to ease down to the same dimmed level over about half a second, at the same pace on fast and slow devices. The idle delay before dimming and the final level should stay as they are, and existing callers should need no changes.

The idle branch of Update waits until more than EndFadeTime seconds, which is 2, have passed since m_endMoveTime. It then writes 0.4 straight into areaColor.a and touchColor.a and sets m_endMoveTime back to -1. That reset makes the branch run once per countdown, so there is no room for anything between the bright and the dim look. The jump is built into the shape of the branch. The constructor arms the same countdown with Time.time, so a freshly created joystick goes through the same jump.

What I want is for the branch to stay open over several Updates and move the alphas a little each time, closing only when both have arrived. The condition already supports this, because m_endMoveTime stays positive until something clears it. I only need to delay the reset and replace the two assignments with steps. The threshold of 2 seconds and the target of 0.4 keep their values, and the target becomes a named constant because the step and the arrival check both need it.

One alternative is to compute the alpha directly from the time since release, interpolating from 1 to 0.4. That assumes the fade always begins at 1. It probably does after a touch, but at creation the starting alpha comes from the prefab, and I don't want a joystick authored at 0.7 to brighten before it dims. Remembering the starting alphas would solve that, at the price of two more fields and a rule for when they go stale. Mathf.MoveTowards works from whatever value is there now, so it needs neither. It also returns the target itself once the remaining distance is no larger than the step, which makes an exact comparison with IdleAlpha a safe arrival check.

The step has to depend on elapsed time, or the fade would run faster on a device with more frames. Update receives a time from its caller, and CommonBuildingsMgr passes one through, so I measure the gap between successive values of that argument instead of reading Time.deltaTime. This keeps the fade on the clock Update already uses for the idle delay, and it lets a test drive it with chosen numbers. It costs one field, written at the end of every Update whichever branch ran, so the first fade step covers only the last gap and not the whole idle period. At 1.2 alpha per second, going from 1 to 0.4 takes half a second.

Take a release at time 10 with both alphas at 1 and Updates every 0.1 seconds. At 12.0 nothing happens now or later, because the comparison is strictly greater. At 12.1 the present lines put both alphas at 0.4 immediately. With the new lines 12.1 gives about 0.88, 12.2 about 0.76, 12.3 about 0.64 and 12.4 about 0.52. The value reaches 0.4 at about 12.5, or on the following Update if float rounding leaves a sliver.

The two alphas may start apart. If the area begins at 0.7 and the touch part at 1, the area arrives after roughly a quarter of a second and the other after half. Both steps must therefore run on every pass, and m_endMoveTime may be cleared only when both report arrival. I store the two results before combining them, since a short-circuited call inside the condition would hold the second alpha back until the first had finished.

A new touch in mid-fade needs no extra handling in this branch, which demands that m_startMove is false, so the steps stop as soon as a drag begins. I rely on the touch start handler putting the alphas back to full, which still has to be checked. If Updates pause for a while, or one frame is very long, the next step is large and the fade finishes at once; that is no worse than today's jump.

A test should feed explicit times and pin four things: no change at exactly 2 seconds, an intermediate alpha shortly after, exactly 0.4 on both colours at the end, and no further writes once the countdown is cleared. It should also compare coarse and fine Update spacing over the same span and expect nearly equal alphas. The comments that speak of dimming at a single moment need to describe a fade instead, including the one beside the countdown in the constructor.

@@ -3,7 +3,7 @@
  * joystick's touch start and touch up events, and forwards a clamped move direction to eventCall.
  * Update must be called every frame with the current time. While a touch is held it sends a
  * direction once each time more than EventCallInterval seconds have passed, and after release it
- * dims the joystick once EndFadeTime seconds pass.
+ * waits EndFadeTime seconds and then fades the joystick gradually down to IdleAlpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 {
     const float EventCallInterval = 0.1f;
     const int EndFadeTime = 2;
+    // Alpha of the joystick while nobody touches it.
+    const float IdleAlpha = 0.4f;
+    // Alpha lost per second while fading: going from 1 to IdleAlpha takes half a second.
+    const float FadeSpeed = 1.2f;
     GameObject m_easyTouchGO;
     EasyTouch m_easyTouch;
     EasyJoystick m_easyJoyStick;
@@ -19,6 +23,8 @@
     bool m_startMove;
     double m_startMoveTime;
     double m_endMoveTime = -1;
+    // Time passed to the previous Update, so that a fade step follows elapsed time, not frames.
+    double m_lastUpdateTime;
     System.Action<Vector2> m_eventCall;
 
     public EasyTouchMgr(GameObject parent, Camera camera, System.Action<Vector2> eventCall)
@@ -30,7 +36,7 @@
         m_easyTouch.nGUICameras.Add(camera);
         m_easyJoyStick = TGCommonFunc.GetComponentByName<EasyJoystick>(m_easyTouchGO, "Joystick");
         m_startMove = false;
-        // Starting the countdown at creation dims the joystick EndFadeTime seconds after it
+        // Starting the countdown at creation begins the fade EndFadeTime seconds after the joystick
         // appears, unless Time.time is still 0, which the greater-than-zero check in Update treats
         // as no countdown.
         m_endMoveTime = Time.time;
@@ -91,12 +97,25 @@
         }
         else if (m_startMove == false && m_endMoveTime > 0 && time - m_endMoveTime > EndFadeTime)
         {
-            // Runs once per release: m_endMoveTime is reset to -1 below, so the dimming to 0.4
-            // alpha does not repeat until the next touch ends.
-            m_easyJoyStick.areaColor.a = 0.4f;
-            m_easyJoyStick.touchColor.a = 0.4f;
-            m_endMoveTime = -1;
+            // Runs on every Update of the fade. A touch in the middle sets m_startMove, which stops
+            // the steps. Once both alphas have reached IdleAlpha, m_endMoveTime is reset to -1, so
+            // the fade does not repeat until the next touch ends.
+            float step = FadeSpeed * (float)(time - m_lastUpdateTime);
+            // Both steps must run each time, because the two alphas may start at different values.
+            bool areaDone = FadeToIdle(ref m_easyJoyStick.areaColor.a, step);
+            bool touchDone = FadeToIdle(ref m_easyJoyStick.touchColor.a, step);
+            if (areaDone && touchDone)
+                m_endMoveTime = -1;
         }
+        m_lastUpdateTime = time;
+    }
+
+    // Moves alpha towards IdleAlpha by at most step and returns true once it is there. MoveTowards
+    // returns the target itself on arrival, so the exact comparison is safe.
+    bool FadeToIdle(ref float alpha, float step)
+    {
+        alpha = Mathf.MoveTowards(alpha, IdleAlpha, step);
+        return alpha == IdleAlpha;
     }
 
     public void Uninitiate()
